Stopping the multimedia timer does not guarantee that ticks have stopped. The timer is killed asynchronously, so when Stop, Dispose or a Period change returns, a tick may still be inside the handler or may still arrive. A tick from the old timer can even slip through after a Period change, because the running flag is already set again. Device then counts such a tick with the new period. Stop should return only when no tick of the killed timer is running or still to come. Ticks from a replaced timer should never reach the handler.

The class wraps timeSetEvent with a periodic callback. Start creates the timer with the mode Win32Timer.TIME_PERIODIC and nothing else. Stop clears _running and then calls timeKillEvent(_timerId). The callback TimerPeriodicEventCallback forwards a tick to _tickhandler when _running is true and disposed is false. The file already declares TIME_KILL_SYNCHRONOUS with the value 256, but nothing passes it. So every timer this class creates uses winmm's default asynchronous kill.

With an asynchronous kill, timeKillEvent can return while a callback is still running on the winmm thread. A callback that is already queued can also fire shortly after the kill. The existing comment in Stop says that clearing the flag first makes ticks in between skip the handler. That covers only ticks that read _running after it was cleared. A tick that already passed the check keeps running inside the handler after Stop, and therefore after Dispose, has returned. Device disposes its timer and builds a new one in its place. So for a moment the old handler can run alongside the new timer.

The worse case is the Period setter. It calls Stop and then Start, and Start sets _running back to true after timeSetEvent succeeds. A straggling tick of the old timer that arrives after that point passes both checks, because the flag is true and the object is not disposed. The callback never looks at its id argument, so it cannot tell the old timer from the new one. Suppose a running timer with id 7 on a 20 ms period has its Period set to 5, and the new timer gets id 8. A delayed tick of id 7 that lands after Start then reaches sample_Tick. Device adds 8*_w32tmr.Period*10000 to its average, which is 8*5*10000 = 400000 for a tick that was really on the 20 ms schedule. It also gets one tick more than the new period produces.

There are two parts to the fix, and they protect each other. The first passes TIME_PERIODIC | TIME_KILL_SYNCHRONOUS to timeSetEvent. With that flag, timeKillEvent does not return until a callback in progress has finished, and no later event of that timer is delivered. This is exactly the promise Stop should make. The second makes the callback compare its id with _timerId and drop any tick that does not belong to the current timer. The synchronous kill should already stop stragglers. The id comparison costs nothing, and it still holds if an event is ever delivered late by the system. It also makes the filter state what it really means: only ticks of the timer this object currently owns reach the handler.

For the id check to mean anything, Stop must stop advertising the killed id. I copy _timerId into a local, set _timerId to 0, and then kill the copied id. From that point a callback carrying the old id can never match. Start never keeps a 0 id, because a 0 return from timeSetEvent throws. So the cleared value never matches a live timer. _timerId is already volatile, so the winmm thread sees the cleared value without further fencing.

The disposed field is also read on the winmm thread, but unlike _running and _timerId it is a plain bool. I make it volatile to match the other fields the callback reads. It stays private, so nothing outside the class is affected. The write in Dispose still happens after Stop, which now waits for any running tick. So the handler never sees a half-disposed state caused by this class.

I also considered a lock around Start, Stop and the callback instead of the synchronous kill. The code argues against it. Stop would hold the lock while killing the timer, and a callback waiting for the same lock would either deadlock or have to be abandoned. Without winmm's cooperation there is also no clean way to wait for a tick already inside the handler. The flag winmm provides does exactly this and is already declared in the file. Polling or sleeping in Stop would be worse in every way.

The id check has one edge case. timeSetEvent returns the new id only after the timer exists, and _timerId is assigned from that return value. If the very first tick fired before the assignment, it would carry the new id while _timerId still held 0, and it would be dropped. Today that tick is dropped anyway, because _running becomes true only after the try block. So behaviour does not change there. With the smallest periods Device allows, the first tick is probably not due before timeSetEvent has returned.

The synchronous kill brings one caller-visible rule, and the header comment has to say it. Stop now waits for a tick that is inside the handler. If a handler blocks on a thread that is itself calling Stop, Period or Dispose, the two wait on each other. Device's sample_Tick appears to do plain bookkeeping. It probably does not marshal to the UI thread synchronously, but that still has to be checked. Stop being called from inside the handler, on the winmm thread, is probably safe. winmm skips the wait when the kill comes from its own timer thread, as it must to avoid waiting on itself.

The finalizer calls Dispose, which calls Stop. On the finalizer thread a synchronous kill waits at most for one running tick. The handler still holds its own references, so this adds no new hazard. Dispose still does nothing on a second call, and Stop still returns early when IsRunning is false. A period of 0 still leaves the timer stopped.

The comments need to follow the code. The header currently says Stop kills the timer with timeKillEvent and that ticks pass only while the timer is running and not disposed. It should also say that the kill is synchronous, that the tick must belong to the current id, and that handlers must not block on a thread that stops the timer. The comment in Stop stays true about the flag. It gains a line about the synchronous kill and the cleared id. Start gets a short comment on why the extra mode flag is there.

Nothing visible to callers changes apart from the timing of Stop. Constructor, Start, Stop, IsRunning, Period, Caps and Dispose keep their signatures, exceptions and messages. The range check in the Period setter and the restart on change are unchanged. Device's uses compile and behave as before, except that they no longer receive ticks from a timer they have already stopped or replaced.

A test should pin down three things. First, use a handler that sleeps for a while and records when it returns. Call Stop from another thread while that handler is running, and assert that Stop returns only after the handler finishes and that the tick count does not grow afterwards. Second, change Period on a running timer many times in a row, record the id and expected period of each tick, and assert that no tick from an earlier timer reaches the handler. Third, make sure that calling Period or Stop from inside the handler does not hang.

I leave the hard-coded resolution of 10 and the pointer-sized callback parameters as they are. Both are separate concerns and do not affect whether stale ticks leak through. Mixing them in would blur this fix.

@@ -1,9 +1,13 @@
 	/*
 	 * Wraps a periodic winmm multimedia timer that calls a TickHandler every Period milliseconds.
 	 * Start registers the callback with timeSetEvent and Stop kills it with timeKillEvent. The
-	 * Period setter restarts a running timer so the new value takes effect. The callback runs on a
-	 * thread owned by winmm and passes each tick on only while the timer is marked running and not
-	 * disposed. Device timer limits are read once into Caps when the class is first used.
+	 * timer is created with TIME_KILL_SYNCHRONOUS, so once Stop returns no tick of the killed timer
+	 * is running or still to come. The Period setter restarts a running timer so the new value
+	 * takes effect. The callback runs on a thread owned by winmm and passes each tick on only while
+	 * the timer is marked running, not disposed, and the tick belongs to the current timer id.
+	 * Because Stop waits for a running tick to finish, a TickHandler must not block on a thread
+	 * that may call Stop, Period or Dispose. Device timer limits are read once into Caps when the
+	 * class is first used.
 	 */
 	using System;
 	using System.Windows.Forms;
@@ -43,7 +47,10 @@
 			 	if (_period == 0) {
 					return;
 				}
-	            _timerId = timeSetEvent(_period, 10, _timeproc, 0, Win32Timer.TIME_PERIODIC);
+	            // TIME_KILL_SYNCHRONOUS makes timeKillEvent wait for a tick in progress and keeps
+	            // any further tick of this timer from firing once the kill returns.
+	            _timerId = timeSetEvent(_period, 10, _timeproc, 0,
+	                                    Win32Timer.TIME_PERIODIC | Win32Timer.TIME_KILL_SYNCHRONOUS);
 	            if (_timerId == 0) {
 	               throw new PPException("Win32 call to timeSetEvent failed");         
 	            }
@@ -64,8 +71,13 @@
 				 return;
 			 }
 	         // The flag is cleared before the kill, so ticks arriving in between skip the handler.
+	         // The id is cleared too, so a callback still carrying it never matches the current
+	         // timer. The kill is synchronous: it returns only after a tick already inside the
+	         // handler has finished, and no later tick of the killed timer is delivered.
 	         _running = false;
-	         timeKillEvent(_timerId);         
+	         int id = _timerId;
+	         _timerId = 0;
+	         timeKillEvent(id);
 	      }
 	   
 	      public bool IsRunning {get {return _running;}}
@@ -123,7 +135,9 @@
 	      
 	      private void TimerPeriodicEventCallback(int id, int msg, int user, int param1, int param2)
 	      {
-	    		if(_running && !disposed) {
+	    		// Only ticks of the timer this object currently owns reach the handler; a tick of a
+	    		// timer replaced by Stop/Start (for example a Period change) is dropped.
+	    		if(_running && !disposed && id == _timerId) {
 					_tickhandler.Invoke(this, _eventargs); 
 				}
 	      }
@@ -145,7 +159,8 @@
 				return c;
 			}
 	      
-	      private bool disposed = false;
+	      // Read on the winmm callback thread, like _running and _timerId.
+	      private volatile bool disposed = false;
 	   }
 
 
